The loading overlay picks one random tip when it opens and keeps it until it closes. On a long load the player finishes reading it and then has nothing new to look at. While loading progress is being reported, the overlay should move on to another tip every few seconds, with the time adjustable on the prefab and a way to turn it off. It should avoid showing the same tip twice in a row, including when the overlay is reopened while still up. A hidden tip must stay hidden, and the tip should not change once loading is complete.

The tip is set in ApplyGameTip, which hides the label, asks Manage.Utility for a random tip in the current language and shows the label again. The only call to it in the static functions is the one at the end of Open. Doing, which runs as loading advances, passes the number to ApplyProgress and touches nothing else. So whatever Open draws is what the player reads for the whole load, however long that is.

The natural driver for a change of tip is Doing. GameLoadScene calls it with the loader's ratio whenever it has a loader, probably once per frame, so it is a steady tick for exactly the period when the player is waiting. The alternative is a Unity Update method on the component, but LoadingImageUI derives from UIBase, and I would have to check whether the base already uses that message before declaring one here. A coroutine has a similar cost, since it needs starting and stopping along with the overlay. Hooking into Doing needs neither. The price is that an overlay which is opened and never receives progress keeps its first tip. TutorialAction_InGame calls Open, and if its load is then reported through GameLoadScene it gets the rotation as well; if not, it behaves as it does now.

For timing I keep the moment the current tip went up and compare it with Time.realtimeSinceStartup. Real time matters because a game may well set its time scale to zero during a load, and scaled time would then freeze the rotation. The stamp is taken afresh every time a tip is applied, not advanced by a fixed step. If the main thread stalls for twenty seconds on a heavy asset, the next Doing swaps the tip once and starts a new interval, instead of flicking through several tips to catch up.

Take the default interval of 5 seconds and an Open at real time 100. A Doing(0.25) at 103 only forwards progress, both now and afterwards. A Doing(0.5) at 105.2 today again only forwards progress. With the new lines the tip is 5.2 seconds old, which is at least 5, so ApplyGameTip runs, another tip is drawn and the stamp becomes 105.2. The next change can then come no earlier than 110.2.

A random draw may return the tip that is already on screen, which would look as if nothing had happened. I remember the last tip and redraw while the result equals it, up to four draws in total. The bound is essential: a language with a single tip would otherwise loop forever. With two equally likely tips the chance that all four draws match the current one is one in sixteen, and with a realistic list it is negligible. Asking for the full list and excluding the current entry would be exact, but the lines here only ever request one random tip, so a bounded redraw is the smaller step. Because the draw sits in ApplyGameTip, calling Open while the overlay is already up also avoids repeating the tip on display. A newly created overlay has no remembered tip, so its first draw is as free as before.

ApplyGameTip takes an isView argument, and passing false leaves the label hidden. Rotation must not undo that, because it calls ApplyGameTip with the default of true. I therefore record isView on each call, and the timed check returns early when the tip is not meant to be on view. Without that flag, a caller who hides the tip would see it come back on the first Doing after the interval has run out.

The end of the load deserves a rule as well. If the interval expires just as progress reaches 1.0, a new tip would appear and then probably vanish with the overlay before anyone could read it. Doing therefore asks for a tip change only while progress is below 1.0. Progress itself is still forwarded for every value, in the same way as today.

The interval becomes a serialized field so that it can be tuned on the prefab next to the label references. A prefab saved before the field exists takes the initializer, so existing overlays start rotating at 5 seconds without being touched. Zero or a negative value switches rotation off and keeps the first tip. The signatures of Doing and ApplyGameTip stay as they are, so callers need no change. The comment at the top says that Doing forwards progress, which would now be only half the story, so it has to mention the tip too.

A test should pin down that the tip stays put before the interval and changes after it, that a long gap produces a single change, and that a hidden tip remains hidden. It should also cover an interval of zero, progress at 1.0, and a tip source that always returns the same string, where the call must simply return.

@@ -1,7 +1,8 @@
 /*
  * Full-screen loading overlay. Open creates it once as a static UI and resets it with a random
- * image, zero progress and a random tip. Doing forwards progress while the overlay exists. Close
- * drops the static reference and removes the UI, so the next Open creates it anew.
+ * image, zero progress and a random tip. Doing forwards progress while the overlay exists and,
+ * until progress is complete, shows another tip once the current one has been up for tipInterval
+ * seconds. Close drops the static reference and removes the UI, so the next Open creates it anew.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	UILabel				labelTip			= null;
 	[SerializeField]
 	UILabel				labelPercent		= null;
+
+	// Seconds a tip stays up before Doing replaces it. Zero or less keeps the first tip.
+	[SerializeField]
+	float				tipInterval			= 5.0f;
+
+	// Most draws made for one tip change while looking for a tip other than the current one.
+	const int			TIP_PICK_LIMIT		= 4;
+
+	string				currentTip			= null;
+	float				tipShownTime		= 0.0f;
+	bool				isTipShown			= false;
+
 	public static LoadingImageUI	main		= null;
 	#endregion
 
@@ -42,6 +55,14 @@
 
 		return AssetLoader.LoadAsset<Texture2D>(ResourcePathConfig.g_PathLoadingTexture, imageName);
 	}
+	string			GetNextGameTip() {
+		string tip		= Manage.Utility.GetRandomStringTip((int)GameSetting.Language);
+		// The number of draws is limited, so a language with a single tip still returns.
+		for (int i = 1; i < TIP_PICK_LIMIT && tip == currentTip; i++)
+			tip			= Manage.Utility.GetRandomStringTip((int)GameSetting.Language);
+
+		return tip;
+	}
 	public void ApplyImage() {
 		UIUtil.SetTexture(loadingImage, GetLoadingImage());
 	}
@@ -54,11 +75,23 @@
 	public void ApplyGameTip(bool isView = true) {
 		// Hiding the label first means a false isView leaves the tip hidden.
 		UIUtil.SetActive(this.labelTip, false);
+		isTipShown			= isView;
 
 		if (isView) {
-			UIUtil.SetLabel(this.labelTip, Manage.Utility.GetRandomStringTip((int)GameSetting.Language));
+			currentTip		= GetNextGameTip();
+			tipShownTime	= Time.realtimeSinceStartup;
+			UIUtil.SetLabel(this.labelTip, currentTip);
 			UIUtil.SetActive(this.labelTip, isView);
 		}
+	}
+	public void UpdateGameTip() {
+		// A tip hidden through ApplyGameTip(false) must not come back by itself.
+		if (!isTipShown || tipInterval <= 0.0f)
+			return;
+
+		// Real time keeps the tips changing even when the time scale is zero.
+		if (Time.realtimeSinceStartup - tipShownTime >= tipInterval)
+			ApplyGameTip();
 	}
 	#endregion
 
@@ -74,8 +107,12 @@
 		}
 	}
 	static public void Doing(float progress) {
-		if (main != null)
+		if (main != null) {
 			main.ApplyProgress(progress);
+			// A tip that appears at the very end could not be read any more.
+			if (progress < 1.0f)
+				main.UpdateGameTip();
+		}
 	}
 	static public void Close() {
 		if (main != null) {
